A terrain cell's path options take their own copy of the terrain when the encounter cell is assigned, and then drift. Adding or removing a terrain mask, or loading new values, changes the cell but leaves its ground option reporting the old height, steepness and flags, so movement code and cell queries can disagree about the same spot. The ground option should follow the cell through all of those operations. Code that writes the raw fields itself, or changes the cell's buildings, also needs a supported way to bring the options up to date without replacing ones already handed out.

The cell keeps its terrain twice. The raw fields terrainHeight, terrainSteepness and terrainMask are the source, and the option at index 0 of pathOptionList holds a copy of all three, taken by GetPathOptionForTerrain when MapEncounterLayerDataCell is assigned. Nothing ties the two together afterwards. The comment on the setter says so openly: a later change to any of the three does not reach index 0 until the encounter cell is assigned again.

That would be tolerable if only outside code changed the raw fields, but the class does it too. AddTerrainMask and RemoveTerrainMask change this.terrainMask and stop there. Load reads a height, a steepness and a mask into the fields and stops there. FromJSON hands the object to the serializer and stops there. Each leaves a cell whose list was built earlier with a ground option describing the previous terrain.

A concrete case: a cell has terrainMask None, its encounter cell is assigned, and then AddTerrainMask is called with Forest. Under the present lines cell.terrainMask is Forest while pathOptionList[0].terrainMask is still None. Other code in the program does read cell.terrainMask directly, for example the AI behaviour values and the forest check in the map metadata, so it sees forest, whereas anything working from the option sees open ground. With the new lines the mask method copies the terrain into index 0 straight away and both say Forest.

Load shows the same thing with numbers. Take a cell at height 0 and steepness 0 with its list already built, and load a stream carrying 12, 30 and Forest. Today the raw fields become 12, 30 and Forest and the ground option keeps floorHeight 0, steepness 0 and None. Afterwards the ground option has floorHeight 12, steepness 30 and Forest, and it is the same object as before.

The most tempting fix is the one the header comment suggests: reassign the encounter cell to itself after each change. I don't want that inside the class. The setter starts a new list and makes new PathOption objects, so any path node or search that holds an option would be left with an orphan. I infer that such holders exist, since the list is public and path nodes expose their terrain cell, but even if they are rare, throwing every option away to change one flag is the wrong trade.

Another route is to turn the three raw fields into properties whose setters push into the option. It would catch direct writes as well, but these are public fields on a serializable class that also goes through a JSON serializer, and turning fields into properties can change what gets written out. I would rather leave the stored shape alone. Direct writes therefore remain the caller's responsibility, and the class offers a call for them.

So there are two levels. UpdateGroundPathOption is the narrow one: if a list exists and has a first entry, it rewrites that entry from the raw fields. The mask methods, Load and FromJSON use it, because those operations concern the terrain values and have no reason to walk the buildings.

RefreshPathOptions is the wide one. It writes the ground option, writes or adds one option per building in buildingList order, drops surplus options at the end, and then calls UpdateCeilingHeights. The setter becomes a new empty list followed by that call. With an empty list every option is added through the same two factory methods as now, ground first and buildings after, and the ceilings are set last, so assigning an encounter cell gives the result it gives today.

To update an option in place, the assignments have to be usable on an existing object, and at present they live in object initializers. I move them into WriteBuildingToPathOption and WriteTerrainToPathOption, and the factory methods create an option and call those. The alternative is a second copy of five assignments for each kind, and the first new field on PathOption would be missed in one of them. Neither helper touches ceilingHeight, so a mask change leaves the ceiling already on the ground option as it is.

The guard in UpdateGroundPathOption matters. The test setups fill a fresh MapTerrainDataCell field by field, and cells are likely masked or loaded before any encounter cell exists. In that state pathOptionList is null, and AddTerrainMask works today; it has to go on working and must not quietly build a list. The Count check covers JSON that brings in an empty list. RefreshPathOptions does create a missing list, because there the caller has asked for options explicitly.

Buildings that come and go need some care. Say a cell has ground, a building at height 20 and another at 40, and the second leaves the buildingList. A refresh sees one building, rewrites index 1 with the first building's values, and removes one entry starting at index 2, leaving two options whose objects are the ones callers already had. If the first building leaves instead, index 1 takes on the values of the second, so identity follows position rather than building. That matches the rule that indices mirror buildingList, and the method's comment says so, since someone holding an option across such a change should know.

One thing I still have to check is how PathOption works out whether it is enabled. If it caches that from the building it was first given, moving an option to another building could carry an old answer over. For the usual case, the same buildings in the same order, the values written are the ones it already holds, so the question does not come up there.

The saved format stays as it is. Load still reads two floats and an int in the same order, and the new step runs only after all three are in. The additions are methods, not public fields or properties, so a serializer that collects public data members should find nothing new. The cost on the mask path is five assignments, which is fine even for code that masks a whole map.

Tests should pin a few things. After an encounter cell is assigned, adding and then removing a mask shows up in pathOptionList[0] each time, and that entry is the same reference throughout. Load on a cell with a list updates floor, steepness and mask; AddTerrainMask on a cell without one leaves pathOptionList null. Writing terrainHeight directly leaves the option alone until RefreshPathOptions is called. Last, dropping a trailing building and refreshing shortens the list by one and keeps the remaining references. The comments at the head of the file and on the setter describe the old limitation, so both need rewording.

@@ -3,8 +3,9 @@
  * walkable surfaces from them. Assigning MapEncounterLayerDataCell builds one PathOption for the
  * ground and one per building, then sets each option's ceiling from the enabled building above it.
  * Height, steepness and audio queries prefer building data when the cell has a building. Only the
- * three raw fields are serialized, so path options must be rebuilt by reassigning the encounter
- * cell after Load.
+ * three raw fields are serialized. Load, FromJSON and the mask methods carry new terrain values
+ * into an existing ground option. Code that writes the raw fields directly, or changes the
+ * buildings of the encounter cell, has to call RefreshPathOptions.
  */
 using System;
 using UnityEngine;
@@ -132,25 +133,68 @@
 			{
 				return this.mapEncounterLayerDataCell;
 			}
-			// Rebuilds the option list from scratch. Index 0 is always the ground, and indices 1
-			// onward follow buildingList order. Changing terrainHeight, terrainSteepness or
-			// terrainMask later does not update index 0 until the encounter cell is assigned
-			// again.
+			// Starts a new option list, so options handed out earlier no longer belong to the
+			// cell. RefreshPathOptions updates the existing options instead.
 			set
 			{
 				this.mapEncounterLayerDataCell = value;
 				this.pathOptionList = new List<PathOption>();
+				RefreshPathOptions();
+			}
+		}
+
+		/// <summary>
+		/// Brings the options in line with the raw terrain fields and the current buildings, then
+		/// recomputes the ceilings. Index 0 is always the ground, and indices 1 onward follow
+		/// buildingList order. Existing options are reused by position, so an option can come to
+		/// describe another building if an earlier one leaves the list.
+		/// </summary>
+		public void RefreshPathOptions()
+		{
+			if (this.pathOptionList == null)
+			{
+				this.pathOptionList = new List<PathOption>();
+			}
+
+			if (this.pathOptionList.Count == 0)
+			{
 				this.pathOptionList.Add(GetPathOptionForTerrain());
-				if (this.mapEncounterLayerDataCell != null && this.mapEncounterLayerDataCell.buildingList != null)
-				{
-					for (int i = 0; i < this.mapEncounterLayerDataCell.buildingList.Count; i++)
-					{
-						var optionForBuilding = GetPathOptionForBuilding(this.mapEncounterLayerDataCell.buildingList[i]);
-						this.pathOptionList.Add(optionForBuilding);
-					}
-				}
-
-				UpdateCeilingHeights();
+			}
+			UpdateGroundPathOption();
+
+			int optionCount = 1;
+			if (this.mapEncounterLayerDataCell != null && this.mapEncounterLayerDataCell.buildingList != null)
+			{
+				for (int i = 0; i < this.mapEncounterLayerDataCell.buildingList.Count; i++)
+				{
+					BuildingRaycastHit building = this.mapEncounterLayerDataCell.buildingList[i];
+					if (optionCount < this.pathOptionList.Count)
+					{
+						WriteBuildingToPathOption(building, this.pathOptionList[optionCount]);
+					}
+					else
+					{
+						this.pathOptionList.Add(GetPathOptionForBuilding(building));
+					}
+					optionCount++;
+				}
+			}
+
+			// Anything past the last building belongs to one that has left the cell.
+			this.pathOptionList.RemoveRange(optionCount, this.pathOptionList.Count - optionCount);
+
+			UpdateCeilingHeights();
+		}
+
+		/// <summary>
+		/// Copies the raw terrain fields into the ground option. Does nothing while the cell has
+		/// no options yet.
+		/// </summary>
+		protected void UpdateGroundPathOption()
+		{
+			if (this.pathOptionList != null && this.pathOptionList.Count > 0)
+			{
+				WriteTerrainToPathOption(this.pathOptionList[0]);
 			}
 		}
 
@@ -182,27 +226,33 @@
 
 		protected PathOption GetPathOptionForBuilding(BuildingRaycastHit buildingRaycastHit)
 		{
-			PathOption o = new PathOption()
-			{
-				floorHeight = buildingRaycastHit.buildingHeight,
-				steepness = buildingRaycastHit.buildingSteepness,
-				buildingGuid = buildingRaycastHit.buildingGuid,
-				buildingRaycastHit = buildingRaycastHit,
-				terrainMask = TerrainMaskFlags.None
-			};
+			PathOption o = new PathOption();
+			WriteBuildingToPathOption(buildingRaycastHit, o);
 			return o;
 		}
 		protected PathOption GetPathOptionForTerrain()
 		{
-			PathOption o = new PathOption()
-			{
-				floorHeight = this.terrainHeight,
-				steepness = this.terrainSteepness,
-				buildingGuid = null,
-				buildingRaycastHit = null,
-				terrainMask = this.terrainMask
-			};
+			PathOption o = new PathOption();
+			WriteTerrainToPathOption(o);
 			return o;
+		}
+
+		// Both writers leave ceilingHeight alone. UpdateCeilingHeights owns it.
+		private void WriteBuildingToPathOption(BuildingRaycastHit buildingRaycastHit, PathOption option)
+		{
+			option.floorHeight = buildingRaycastHit.buildingHeight;
+			option.steepness = buildingRaycastHit.buildingSteepness;
+			option.buildingGuid = buildingRaycastHit.buildingGuid;
+			option.buildingRaycastHit = buildingRaycastHit;
+			option.terrainMask = TerrainMaskFlags.None;
+		}
+		private void WriteTerrainToPathOption(PathOption option)
+		{
+			option.floorHeight = this.terrainHeight;
+			option.steepness = this.terrainSteepness;
+			option.buildingGuid = null;
+			option.buildingRaycastHit = null;
+			option.terrainMask = this.terrainMask;
 		}
 
 
@@ -255,11 +305,13 @@
 		public void AddTerrainMask(TerrainMaskFlags maskToAdd)
 		{
 			this.terrainMask |= maskToAdd;
+			UpdateGroundPathOption();
 		}
 
 		public void RemoveTerrainMask(TerrainMaskFlags maskToRemove)
 		{
 			this.terrainMask &= ~maskToRemove;
+			UpdateGroundPathOption();
 		}
 
 		#endregion
@@ -298,6 +350,7 @@
 			this.terrainHeight = stream.GetFloat();
 			this.terrainSteepness = stream.GetFloat();
 			this.terrainMask = (TerrainMaskFlags)stream.GetInt();
+			UpdateGroundPathOption();
 		}
 		public void LoadComplete()
 		{
@@ -316,6 +369,7 @@
 		public void FromJSON(string json)
 		{
 			JSONSerializationUtility.FromJSON(this, json);
+			UpdateGroundPathOption();
 		}
 
 		public string GenerateJSONTemplate()
